The translate manager keeps no translations. It holds its frame and two flags, so every piece of code that receives a translation result has to keep its own collection. The result record itself keeps no memory of the text it arrived with, so a user's correction overwrites it for good, and nothing ties the modified flag to the text. We want each frame's manager to hold the results, find them by place in the document, list the corrected ones and undo corrections. Existing callers, the record's public fields and the login and session-check behaviour must stay unchanged.

HslTranslateManager is created per frame, yet apart from that frame it holds only m_Login and m_CancelSessionCheck. Nothing in its fields refers to TranslateData, although the two types sit side by side and clearly serve the same feature. A caller with a batch of results has nowhere in the manager to put them, so it probably keeps a list of its own, and so does the next caller. I want the manager to be the place where a frame's results live.

The record has a matching gap. TranslateData exposes translatedText and isModify as independent public fields, and the constructor sets isModify from the modify argument. After that, assigning translatedText changes nothing else. Whoever corrects a translation has to remember the flag as well, and the text that first came in is gone once it is overwritten.

Take a record built with the translated text "Hello" and modify false. Today, assigning "Hi" to translatedText leaves isModify false, and "Hello" cannot be recovered from the record. With the new lines, ChangeTranslatedText("Hi") returns true, the text is "Hi" and isModify is true. RestoreTranslatedText then returns true and brings back "Hello" with isModify false. Calling it a second time returns false because there is nothing left to undo.

The flag needs one careful decision. Setting it to true on every change would report a correction even when the user types "Hi" and then goes back to "Hello". I compare the new text with the received one instead, so that sequence ends with isModify false. If the record arrived with modify true, the flag stays true whatever the text becomes, because that fact came from outside and this class has no ground to withdraw it.

I considered turning translatedText into a property that maintains the flag by itself. That would make a plain assignment behave differently for code that writes the field today, and it would break anything that passes the field by ref. The fields therefore stay public and writable, and a comment on translatedText points to the method that keeps the flag in step. A direct assignment still works exactly as it does now.

For the store, the key has to come from what the record already carries. An item, a shape name, a row and column, a paragraph index and a start offset together say where a piece of text sits. I leave end out of the identity, since two results that begin at the same spot describe the same stretch of text and the later one should win. Whether end is inclusive or exclusive also stops mattering, and I would rather not build on a guess about that.

A flat list in arrival order would be the shortest solution, but every store would have to scan all entries for a duplicate, and a paragraph would come back in whatever order its results arrived. I group by itemID in a SortedDictionary and keep each item's list sorted by location. A binary search then answers both where an entry is and where a new one belongs, and the same comparison decides order and identity, so the two cannot disagree.

Say item 256 receives two results for the same paragraph, first with start 12 and then with start 0. The manager offers nowhere to put them at present. With the new lines the paragraph query returns them with starts 0 and 12, and the count is 2. Storing another result with start 12 replaces the earlier one and the count stays 2. Searching for start 5 finds nothing and returns null.

Replacement raises the question of a corrected entry that is translated again. I let the latest result win outright, correction included, and the comment says so. Keeping the old correction would mean deciding whether it still suits the new source text, and the manager has no basis for that. A caller that cares can look up the entry first and check isModify before storing.

There is a related trap when a paragraph is translated again and split at different offsets. With old entries at 0 and 12 and new ones at 0 and 8, the old one at 12 would survive next to the new ones, because only the start at 0 matches. Guessing at overlaps would bring the meaning of end back in, so I offer removal of a whole paragraph, which a caller can use before storing the new pieces. Removal of a whole item covers the case where the item itself disappears.

Because the record's fields are mutable, a caller could change start or row on a stored entry and quietly break the ordering that the search depends on. Copying records on the way in and out would prevent that, but then a correction made on a found entry would not reach the store. I share the entries and document that their location must not change while they are stored. The lists handed out are fresh ones, so callers may reorder or empty them freely.

HslFrameProxy builds the manager with itself as the argument and later calls Dispose on it, and MelvaNorViewer's frame code obtains it through GetTranslateManager. None of that changes, since the constructor signature and the flag methods remain as they are. Dispose(bool) is empty now and will clear the stored results when disposing is true, so a closed frame does not keep its texts alive through a lingering reference to the manager. The flags are not touched there.

The existing comment says the flags have no locking, and I give the store none either. A lock inside the manager would protect the dictionary but not the shared entries, which would promise more than it delivers. If results arrive on a worker thread, they have to be handed to the frame's thread before they are stored, and that still has to be checked where they are received. The class is also partial, so the new member names need checking against any other part.

Tests should pin down the flag first: a change, a change back to the received text, the same text twice, and a record that arrives already modified. For the store they should cover results arriving out of order, replacement at an equal start, neighbouring paragraphs and cells staying apart, and removal that leaves other entries alone. The list of corrected entries should run in ascending itemID, restoring everything should return the number of entries that really changed, and the count should be zero after Dispose.

@@ -1,30 +1,44 @@
 /*
  * TranslateData copies native zero-terminated UTF-16 strings into managed strings when it is
- * built, so it keeps no native pointers. HslTranslateManager tracks a login flag and a
- * session-check cancel flag for its frame, both false at start. HslShowMarker and HslSoundList
+ * built, so it keeps no native pointers. It also remembers the translation it was built with, so
+ * a correction can be undone. HslTranslateManager tracks a login flag and a session-check cancel
+ * flag for its frame, both false at start, and holds the translation results stored for that
+ * frame, ordered by item and location. HslShowMarker and HslSoundList
  * wrap native pointers they do not free; disposal only clears them. HslRehearsalManagerProxy owns
  * its record-show site and frees it on disposal, while the rehearsal manager pointer is only
  * cleared.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Runtime.ExceptionServices;
 using AlbeNia;
 
 namespace HslAppModule
 {
+	/// <summary>
+	/// One translated piece of text. The item, shape name, row, column, paragraph and start offset
+	/// are its location; they must not change while a HslTranslateManager holds the entry.
+	/// </summary>
 	public class TranslateData
 	{
         public int itemID;
         public int paraIndex;
         public string shapeName;
         public string originText;
+        /// <summary>
+        /// The current translation. Assigning it directly leaves isModify alone; use
+        /// ChangeTranslatedText to keep the two in step.
+        /// </summary>
         public string translatedText;
         public int start;
         public int end;
         public int row;
         public int col;
         public bool isModify;
+        // The translation and flag as they were passed in, kept for RestoreTranslatedText.
+        private string m_ReceivedText;
+        private bool m_ReceivedModify;
         /// <summary>
         /// The ushort pointers are read as char, which is also 16 bits wide. Each must point at a
         /// zero-terminated buffer.
@@ -43,9 +57,59 @@
             row = nRow;
             col = nCol;
             isModify = modify;
+            m_ReceivedText = translatedText;
+            m_ReceivedModify = modify;
+        }
+
+        /// <summary>
+        /// Sets a corrected translation; null counts as empty. The entry is marked as modified
+        /// unless the text is the received one again. Returns false if the text is already current.
+        /// </summary>
+        public bool ChangeTranslatedText(string text)
+        {
+            string newText = text ?? string.Empty;
+            if (string.Equals(translatedText, newText))
+                return false;
+            translatedText = newText;
+            isModify = m_ReceivedModify || !string.Equals(newText, m_ReceivedText);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings back the received translation and flag. Returns false if nothing had changed.
+        /// </summary>
+        public bool RestoreTranslatedText()
+        {
+            if (isModify == m_ReceivedModify && string.Equals(translatedText, m_ReceivedText))
+                return false;
+            translatedText = m_ReceivedText;
+            isModify = m_ReceivedModify;
+            return true;
+        }
+
+        /// <summary>
+        /// Orders entries of one item by shape name, row, column, paragraph and start offset.
+        /// Zero means the same location. The item itself is not compared.
+        /// </summary>
+        internal int CompareLocation(string otherShapeName, int otherParaIndex, int otherRow, int otherCol, int otherStart)
+        {
+            int result = string.CompareOrdinal(shapeName, otherShapeName);
+            if (result == 0)
+                result = row.CompareTo(otherRow);
+            if (result == 0)
+                result = col.CompareTo(otherCol);
+            if (result == 0)
+                result = paraIndex.CompareTo(otherParaIndex);
+            if (result == 0)
+                result = start.CompareTo(otherStart);
+            return result;
         }
 	}
 
+	/// <summary>
+	/// Holds the translation state of one frame: the two flags and the stored results. Stored
+	/// entries are shared with the caller, so a correction made on a found entry is seen here.
+	/// </summary>
 	public partial class HslTranslateManager : IDisposable
 	{
 		private HslFrameProxy m_FrameProxy;
@@ -54,6 +118,11 @@
         /// </summary>
         private bool m_Login = false;
 		private bool m_CancelSessionCheck = false;
+		/// <summary>
+		/// Stored results by itemID. Each list is kept sorted by TranslateData.CompareLocation.
+		/// There is no locking here either.
+		/// </summary>
+		private readonly SortedDictionary<int, List<TranslateData>> m_TranslateItems = new SortedDictionary<int, List<TranslateData>>();
 		public HslTranslateManager(HslFrameProxy frame)
         {
             m_FrameProxy = frame;
@@ -66,6 +135,8 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose(bool disposing)
 		{
+			if (disposing)
+				m_TranslateItems.Clear();
 		}
 		#endregion
 		#region IDisposable Members
@@ -76,6 +147,139 @@
 			GC.SuppressFinalize(this);
 		}
 		#endregion
+		#region Translate data
+
+		/// <summary>
+		/// Stores a result. An entry at the same location is replaced, even if it was corrected.
+		/// </summary>
+		public void StoreTranslateData(TranslateData data)
+		{
+			List<TranslateData> itemData;
+			if (!m_TranslateItems.TryGetValue(data.itemID, out itemData))
+			{
+				itemData = new List<TranslateData>();
+				m_TranslateItems.Add(data.itemID, itemData);
+			}
+
+			int index = FindLocation(itemData, data.shapeName, data.paraIndex, data.row, data.col, data.start);
+			if (index >= 0)
+				itemData[index] = data;
+			else
+				itemData.Insert(~index, data);
+		}
+
+		/// <summary>
+		/// Returns the entry that begins exactly at the given location, or null.
+		/// </summary>
+		public TranslateData FindTranslateData(int itemID, string shapeName, int paraIndex, int row, int col, int start)
+		{
+			List<TranslateData> itemData;
+			if (!m_TranslateItems.TryGetValue(itemID, out itemData))
+				return null;
+			int index = FindLocation(itemData, shapeName, paraIndex, row, col, start);
+			return index >= 0 ? itemData[index] : null;
+		}
+
+		/// <summary>
+		/// Returns the entries of one paragraph by ascending start offset, in a new list.
+		/// </summary>
+		public List<TranslateData> GetParagraphTranslateData(int itemID, string shapeName, int paraIndex, int row, int col)
+		{
+			List<TranslateData> paragraph = new List<TranslateData>();
+			List<TranslateData> itemData;
+			if (!m_TranslateItems.TryGetValue(itemID, out itemData))
+				return paragraph;
+
+			int index = FindLocation(itemData, shapeName, paraIndex, row, col, int.MinValue);
+			if (index < 0)
+				index = ~index;
+			while (index < itemData.Count
+				&& itemData[index].CompareLocation(shapeName, paraIndex, row, col, itemData[index].start) == 0)
+			{
+				paragraph.Add(itemData[index]);
+				index++;
+			}
+			return paragraph;
+		}
+
+		/// <summary>
+		/// Returns the entries marked as modified by ascending itemID, in a new list.
+		/// </summary>
+		public List<TranslateData> GetModifiedTranslateData()
+		{
+			List<TranslateData> modified = new List<TranslateData>();
+			foreach (List<TranslateData> itemData in m_TranslateItems.Values)
+			{
+				foreach (TranslateData data in itemData)
+				{
+					if (data.isModify)
+						modified.Add(data);
+				}
+			}
+			return modified;
+		}
+
+		/// <summary>
+		/// Undoes the corrections of all entries and returns how many entries changed.
+		/// </summary>
+		public int RestoreAllTranslateData()
+		{
+			int restored = 0;
+			foreach (List<TranslateData> itemData in m_TranslateItems.Values)
+			{
+				foreach (TranslateData data in itemData)
+				{
+					if (data.RestoreTranslatedText())
+						restored++;
+				}
+			}
+			return restored;
+		}
+
+		/// <summary>
+		/// Removes one paragraph's entries, for use before storing results that are split differently.
+		/// </summary>
+		public void RemoveParagraphTranslateData(int itemID, string shapeName, int paraIndex, int row, int col)
+		{
+			foreach (TranslateData data in GetParagraphTranslateData(itemID, shapeName, paraIndex, row, col))
+				m_TranslateItems[itemID].Remove(data);
+		}
+
+		public void RemoveItemTranslateData(int itemID)
+		{
+			m_TranslateItems.Remove(itemID);
+		}
+
+		public int GetTranslateDataCount()
+		{
+			int count = 0;
+			foreach (List<TranslateData> itemData in m_TranslateItems.Values)
+				count += itemData.Count;
+			return count;
+		}
+
+		/// <summary>
+		/// Binary search. A missing location gives the complement of the index to insert at.
+		/// </summary>
+		private static int FindLocation(List<TranslateData> itemData, string shapeName, int paraIndex, int row, int col, int start)
+		{
+			int low = 0;
+			int high = itemData.Count - 1;
+			while (low <= high)
+			{
+				int middle = low + (high - low) / 2;
+				int result = itemData[middle].CompareLocation(shapeName, paraIndex, row, col, start);
+				if (result == 0)
+					return middle;
+				if (result < 0)
+					low = middle + 1;
+				else
+					high = middle - 1;
+			}
+			return ~low;
+		}
+		#endregion
+
 		public void SetLogin(bool login)
 		{
 			m_Login = login;
